A settings row that uses a pip bar can hide its highlight pips but has no way to light them, so the bar looks the same whatever level the setting is at. Whoever drives the row should be able to show a level as a number of lit pips, starting from the first. Rows that are not pip bars should never show lit pips, and a refreshed row should still start with none lit.

The row carries an array of pip highlights, and the only thing done with them here is in ResetEntry, which walks m_barPipHighlight and switches off whatever is active. The header comment says the same: highlights stay hidden after a refresh. A pip bar is meant to show a level, so a bar whose pips can only go dark tells the player nothing. The missing piece is an operation that takes a level and makes the highlights match it.

I add a public method, SetHighlightedPips, taking a count. It walks the whole highlight array and decides for each index whether it should be lit, instead of only turning on the first few. That matters when the level drops: going from 4 to 2 has to darken indices 2 and 3, and a loop that only activates would leave them on. I keep the comparison with activeSelf before SetActive, as the reset loop does, so pips already in the right state are left alone.

The other route is to have the refresh light the pips itself from the description. I see nothing here that tells me the description carries a current level, so I would be guessing at a member. Remembering the last count and reapplying it on refresh is also tempting, but a row can be given a different description, and the old level would then appear against the wrong setting. So the count is not stored: a refresh clears the highlights, and the caller sets the level afterwards. The header comment needs to say this.

Take five highlights, all dark, on a pip setting. Today they all stay dark, and the loop in ResetEntry can only set them to false. With the new method, a count of 3 lights indices 0, 1 and 2 and leaves 3 and 4 dark. A count of 9 lights all five, since the loop is bounded by the array length, and a count of 0 or -1 lights none, because no index is below it. No separate clamping is needed. If the description is missing, of another type, or has UsePips unset, every highlight ends up dark whatever the count, so a toggle row cannot pick up stray pips.

Because a count of 0 means exactly what the reset loop does now, ResetEntry can call the method with 0 and drop its own copy of the loop. The outcome is the same for any description, including none, since each active highlight is switched off and inactive ones are not touched. A test should pin down the counts 0, 3 and 9 on five pips, a drop from 4 to 2, a call on an on/off row, and a refresh after a lit level leaving everything dark. The code that owns the setting's value still has to call the method after a refresh; that wiring belongs outside this class.

@@ -2,8 +2,8 @@
  * Sets up one settings row from a SettingsItemEntryDescription as either a pip bar or an Off/On
  * toggle. Each Refresh first hides every pip parent, every pip highlight and the toggle, then
  * turns back on only what the setting uses: all pip parents when Content.UsePips is set, otherwise
- * the toggle with a two-item data source. Pip highlights stay hidden after a refresh. A missing or
- * wrong-typed description leaves only an empty title.
+ * the toggle with a two-item data source. Pip highlights stay hidden after a refresh until
+ * SetHighlightedPips is called. A missing or wrong-typed description leaves only an empty title.
  */
 using Engine;
 using Engine.UI;
@@ -85,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Lights the first count pips and hides the rest. Counts outside the bar light none or all
+        /// of it, and a row that is not a pip bar never shows a lit pip. The count is not kept, so
+        /// it has to be set again after each refresh.
+        /// </summary>
+        public void SetHighlightedPips(int count)
+        {
+            SettingsItemEntryDescription entry = m_description as SettingsItemEntryDescription;
+            bool usesPips = entry != null && entry.Content.UsePips;
+
+            int pipsLength = m_barPipHighlight.Length;
+            for(int index = 0; index < pipsLength; ++index)
+            {
+                bool highlighted = usesPips && index < count;
+                if(m_barPipHighlight[index].activeSelf != highlighted)
+                {
+                    m_barPipHighlight[index].SetActive(highlighted);
+                }
+            }
+        }
+
         private void ResetEntry()
         {
             int parentLength = m_barPipParents.Length;
@@ -96,14 +117,7 @@
                 }
             }
 
-            int pipsLength = m_barPipHighlight.Length;
-            for(int index =0; index < pipsLength; ++index)
-            {
-                if(m_barPipHighlight[index].activeSelf)
-                {
-                    m_barPipHighlight[index].SetActive(false);
-                }
-            }
+            SetHighlightedPips(0);
 
             // Reset common component stuffs.
             m_toggle._SetActive(false);
